When all survey points share the same X or the same Y, or there is only one point, the terrain grid gets no margin in that direction. The points then sit on the grid edge, where height queries return 0 instead of the terrain height. Such surveys should give a grid with the points inside it. A slightly wider grid is acceptable for sides under ten units; longer sides must keep today's margins.

ConstructTerrain grows the bounding rectangle so that survey points on the boundary do not end up on the grid edge, where FindZ returns 0. The margin is purely proportional: 0.1 * oldWidth and 0.1 * oldHeight. That works as long as both sides have some length, but a tenth of nothing is nothing. If every point has the same X, the width is zero before and after Inflate, so every point lies on the left and right edges at once, which is exactly what the comment above the call says must not happen. A lone survey point has the problem in both directions.

Take points at (5000, 0), (5000, 20000) and (5000, 40000). Today the call is Inflate(0, 4000), the width stays 0, and the single column that Math.Max(1, ...) guarantees has no width. Any query at X = 5000 is on the edge and gives 0, whatever the surveyed heights are. With a floor of 1.0 on the margin, the call becomes Inflate(1, 4000). Inflate presumably extends both sides, as the present comment already relies on, so the grid runs from X = 4999 to 5001 and the points sit in the middle of a column 2 wide. For an ordinary survey 20000 wide, the margin is 2000 both before and after.

I prefer a floor on the margin to a special test for a side equal to zero. Coordinates that should be identical can differ by rounding noise, and a tenth of that noise is still a useless margin, so an equality test would miss them. Relaxing the edge check in FindZ is the other option, but that would alter results for every grid and would still leave a cell of zero width to interpolate across. Tying the floor to the nominal cell size would also work, but it would widen grids for many small surveys that behave well now.

The floor does have one visible effect beyond the degenerate case: it takes over for any side shorter than 10. A side of 4 gets a margin of 1 instead of 0.4, so its grid nodes move and interpolated heights may shift slightly. At a side of exactly 10 the two values meet, so there is no jump, and everything longer keeps its present margin. The rule is the same for both directions, so I put it in one small private helper and correct the comment at the call, which would otherwise claim a strict tenth.

A test should build terrain from points on one vertical line and again on one horizontal line, then query a point strictly between the line's ends and expect a height other than 0 when all surveyed heights are the same non-zero value. A single point deserves the same check. It still has to be confirmed that Get2DBoundary and the chosen interpolation accept collinear or single points, because this change only ensures that the rectangle they lead to is usable. A survey with long sides should be pinned to its current grid.

@@ -39,9 +39,13 @@
             var rectangle = polyLine.RectBound();
             double oldWidth = rectangle.Width;
             double oldHeight = rectangle.Height;
-            // The rectangle is inflated by a tenth of its original width and height, so survey
-            // points on the boundary are not on the grid edge, where FindZ returns 0.
-            rectangle.Inflate(0.1 * oldWidth, 0.1 * oldHeight);
+            // The rectangle is inflated by a tenth of its original width and height, but never by
+            // less than a small minimum, so survey points on the boundary are not on the grid
+            // edge, where FindZ returns 0. The minimum matters when all points share the same X or
+            // the same Y: that side is 0 long, and a tenth of it would be no margin at all.
+            double marginX = GetInflateMargin(oldWidth);
+            double marginY = GetInflateMargin(oldHeight);
+            rectangle.Inflate(marginX, marginY);
             // Example: an inflated width of 25000 gives (int)2.5 = 2 cells, so each cell is 12500
             // wide.
             int gridXStep = Math.Max(1, (int)(rectangle.Width / GridXSize));
@@ -65,6 +69,20 @@
                 return 0;
             return TerrainGridInformation.FindZValues(pt);
         }
+
+        /// <summary>
+        /// Returns how far the bounding rectangle grows along a side of the given length.
+        /// Example: a side of 20000 gives 2000, while a side of 0 gives the minimum of 1.
+        /// </summary>
+        private static double GetInflateMargin(double sideLength)
+        {
+            const double marginRatio = 0.1;
+            // A plain test for 0 would miss sides that are only rounding noise long, so the
+            // minimum applies to every side shorter than 10.
+            const double minMargin = 1.0;
+            return Math.Max(marginRatio * sideLength, minMargin);
+        }
+
         internal List<double> GetZValues(
          List<Point3D> scatteredPts,
          RectangleD rectangleD,
